A Bluetooth frame says only whether its packet passed the checksum, so a dropped frame and a corrupted one look alike. A packet holding fewer bytes than its length calls for is worse: building the frame fails with an exception instead of giving an invalid frame. ParseCheckSum is no help either, as it answers false for every frame.

Let a frame tell dropped, too-short, mismatching and good packets apart. Treat a short or missing packet as invalid rather than throwing, and have ParseCheckSum give a true answer for the frame's current contents. The checksum itself and ValidChecksum for complete packets must stay as they are.

The constructor has two branches today. A dropped frame gets ValidChecksum set to false, and any other frame gets the result of comparing CalculateChecksum(originalPacket, Length - 1) with the checksum passed in. Both kinds of failure therefore end as the same false. DroppedFrame separates the first kind, but nothing on the frame says whether a frame that was not dropped had damaged bytes or too few of them.

The too-short case does not even get as far as false. The comment in that branch says that originalPacket must hold at least Length - 1 bytes, yet nothing there enforces it. The checksum routine takes the array and a count and probably reads by index up to that count, so a shorter array ends in an out-of-range exception thrown from the constructor. A receiver of radio data should expect truncated packets, and one of them should cost one frame, not the code that is assembling frames.

ParseCheckSum is a plain stub: it returns false whatever the frame holds. Anyone who trusts it would discard good frames. The frame already stores everything a real answer needs, namely OriginalPacket, Checksum, Length and DroppedFrame, so I want it to run the same check the constructor runs.

I could put a length test in front of the comparison in the constructor and leave the outcome a bool. That stops the exception but still merges truncation with corruption, and ParseCheckSum would need its own copy of the rule. Instead I put the decision into one private method, VerifyPacket, which returns a small nested enum, PacketCheck, with the values Dropped, Incomplete, Mismatch and Valid. The constructor stores that in a public field, Check, and derives ValidChecksum from it, so the two cannot disagree when the frame is built. ParseCheckSum calls the same method and compares with Valid.

Take a frame with Length 4, packet bytes 01 02 03 and checksum 0xF9. The three bytes sum to 6, folding leaves 6, and the XOR with 0xff gives 0xF9, so ValidChecksum is true now and stays true, with Check set to Valid. ParseCheckSum on that frame returns false today and will return true. If the last byte arrives as 04, the sum is 7 and the result 0xF8, so ValidChecksum is false both before and after, but Check now says Mismatch. If only 01 02 arrive, the present constructor most likely throws; the new one sees two bytes available where three are needed, sets Check to Incomplete and ValidChecksum to false.

The bounds need care so that nothing else moves. The test is available < numBytes, with numBytes equal to Length - 1, so a packet holding exactly Length - 1 bytes is still checked. With Length 0 or 1 there are no bytes to sum, numBytes is -1 or 0, and the frame is never called incomplete, even with a null packet; it goes on to the comparison as it does today. A null packet counts as zero bytes available, so with a larger Length it becomes Incomplete instead of failing on the null reference.

The callers I know of keep working. Consumer builds its placeholder frames with length 0, null arrays and the dropped flag, and those return Dropped before the packet is looked at, with ValidChecksum false as before. FrameBuilder queues the frame if ValidChecksum is true and otherwise queues a dropped placeholder, so a truncated packet now follows that second path. The placeholder itself reports Dropped, which means that code wanting the finer reason has to read Check on the frame before it is swapped out. I leave that to the builder.

I leave the folding and inversion in CalculateChecksum alone, because the sending device decides that arithmetic. ParseCheckSum reads the fields at the time of the call and does not write to Check or ValidChecksum. Those two record what was true at construction, and a question asked later should not rewrite that record. The fields are public and can be reassigned, so the two answers can differ, and the comments should say so. The comment at the top of the file also has to mention the new outcomes.

Tests should pin all four outcomes, including the exact boundary where the packet holds Length - 1 bytes and the case one byte below it. I would also cover a null packet with Length 4, and Length 0 with a null packet and checksum 0xFF, which should stay valid. A last case should build a good frame, change Checksum, and expect ParseCheckSum to turn false while ValidChecksum remains true.

@@ -1,7 +1,8 @@
 /*
  * Frame holding one packet's payload, length, flags and original bytes, which checks at
- * construction whether the given checksum matches one computed over the original packet. Dropped
- * frames skip the check and are marked invalid.
+ * construction whether the given checksum matches one computed over the original packet. The
+ * outcome tells dropped frames, packets too short to check and checksum mismatches apart; all
+ * three are marked invalid.
  */
 using System;
 
@@ -16,6 +17,20 @@
         public bool ValidChecksum;
         public byte[] OriginalPacket;
 
+        /// <summary>
+        /// Outcome of checking a frame's original packet against its checksum.
+        /// </summary>
+        public enum PacketCheck
+        {
+            Dropped,    // The frame was dropped, so there is nothing to check
+            Incomplete, // The packet holds fewer bytes than the checksum covers
+            Mismatch,   // The packet is long enough, but its checksum differs
+            Valid
+        }
+
+        // Outcome found at construction; ValidChecksum is true only for PacketCheck.Valid.
+        public PacketCheck Check;
+
         internal BtFrame(int length, int frameNumber, Guid id, byte flags, byte[] data,
             byte[] originalPacket, byte checksum, bool droppedFrame)
         {
@@ -27,15 +42,8 @@
             OriginalPacket = originalPacket;
             DroppedFrame = droppedFrame;
             ComponentId = id;
-            if (DroppedFrame)
-            {
-                ValidChecksum = false;
-            } else
-            {
-                // Only the first Length - 1 bytes of originalPacket are summed, so originalPacket
-                // must hold at least that many bytes.
-                ValidChecksum = (CalculateChecksum(originalPacket, Length - 1) == checksum);
-            }
+            Check = VerifyPacket();
+            ValidChecksum = (Check == PacketCheck.Valid);
         }
 
         private byte CalculateChecksum(byte[] data, int numBytes)
@@ -55,6 +63,24 @@
             return (byte)checksumTemp;
         }
 
+        private PacketCheck VerifyPacket()
+        {
+            if (DroppedFrame)
+            {
+                return PacketCheck.Dropped;
+            }
+            // Only the first Length - 1 bytes of OriginalPacket are summed, so OriginalPacket
+            // must hold at least that many bytes.
+            var numBytes = Length - 1;
+            var available = (OriginalPacket == null) ? 0 : OriginalPacket.Length;
+            if (available < numBytes)
+            {
+                return PacketCheck.Incomplete;
+            }
+            return (CalculateChecksum(OriginalPacket, numBytes) == Checksum)
+                ? PacketCheck.Valid : PacketCheck.Mismatch;
+        }
+
         /// <summary>
         /// Reads the first four bytes as a big-endian integer; e.g. 00 00 01 02 gives 258.
         /// </summary>
@@ -67,9 +93,13 @@
         }
 
 
+        /// <summary>
+        /// Checks the packet again with the current field values; Check and ValidChecksum keep
+        /// the outcome found at construction.
+        /// </summary>
         public bool ParseCheckSum()
         {
-            return false;
+            return VerifyPacket() == PacketCheck.Valid;
         }
     }
 }
